When a saved roadway entrance comes back with a missing or wrong prototype, loading either carries on with an empty prototype or fails with a bare cast error. Loading should stop there with an invalid-data error saying which entity failed and why, so broken saves can be diagnosed.

DeserializeData reads the base entity data and then assigns whatever ReadGenericAs returns straight to Prototype. Nothing looks at the result. If the stored value comes back as null, the entrance finishes loading with a null Prototype and the failure surfaces later, wherever something first uses it, far from the save that caused it. If the value is of another type, the reader probably throws an InvalidCastException, which does not say that a roadway entrance was being restored or which part of its data was at fault.

I want both cases to end at the read itself, with the same exception type. InvalidDataException from System.IO fits, because the stream content is what is wrong, not the caller's argument. Falling back to some default prototype would hide the damage, and merely logging would still leave a half-restored entity in the world. I catch only InvalidCastException, so any other failure from the reader passes through as it is, and I keep the cast error as the inner exception so its detail is not lost. The read moves into a small private helper, which keeps DeserializeData as short as it is now.

Take a stream holding null after the base data: at present Prototype becomes null and the method returns normally; with the change it throws "Cannot load RoadwayEntrance: no RoadwayEntranceProto is stored after the base entity data." Where the reader throws InvalidCastException, that exception escapes unchanged today; afterwards the caller gets an InvalidDataException saying the value could not be read as a RoadwayEntranceProto. A valid prototype is assigned exactly as before.

The read still happens once, directly after the base data, so the saved format does not move and existing good saves load. Whether any loading code further up handles InvalidCastException specifically still has to be checked, though I doubt it. Tests should pin down the null case, the wrong-type case with its inner exception, and an ordinary round trip that returns the same prototype.

@@ -42,7 +42,7 @@
     protected override void DeserializeData(BlobReader reader)
     {
         base.DeserializeData(reader);
-        Prototype = reader.ReadGenericAs<RoadwayEntranceProto>();
+        Prototype = ReadPrototype(reader);
     }
 
     public RoadwayEntrance(
@@ -54,6 +54,24 @@
         : base(id, proto, transform, context, roadsManager)
     {
         Prototype = proto;
+    }
+
+    /// <summary>
+    /// Reads the stored prototype, failing the load at once when it is missing or of another type.
+    /// </summary>
+    private static RoadwayEntranceProto ReadPrototype(BlobReader reader)
+    {
+        try
+        {
+            return reader.ReadGenericAs<RoadwayEntranceProto>()
+                ?? throw new System.IO.InvalidDataException(
+                    $"Cannot load {nameof(RoadwayEntrance)}: no {nameof(RoadwayEntranceProto)} is stored after the base entity data.");
+        }
+        catch (System.InvalidCastException ex)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Cannot load {nameof(RoadwayEntrance)}: the value after the base entity data could not be read as a {nameof(RoadwayEntranceProto)}.", ex);
+        }
     }
 
     /// <summary>
